When several hunters are near the player, the shooting logic only ever looks at whichever collider the physics query happens to return first. If that hunter is dead, no living hunter nearby fires at all. If it is farther away than another living hunter, the farther one shoots and the closer one just stands there. A hunter that was shooting keeps its rifle animation after it walks out of range or another hunter takes over. The shooter should be the nearest living hunter in range, and a hunter that stops shooting should go back to idle.

Today Update runs an OverlapSphere of radius 20 around the Player-tagged object on m_SightLayers. Whenever that returns anything, it takes colliders[0] as the only candidate. It measures dis from that object to the player. If dis is under 20 and its Hunter_Status says Alive, the object is the shooter for this frame: on each timer toggle it costs a point of health, turns to face the player and plays "Shot_Rifle". If dis is over 20 and the hunter is alive, it plays "Idle". Every other collider in the array is ignored.

The order of the OverlapSphere results is not something the game controls, so "first" is effectively arbitrary, and that causes two visible faults. Take a dead hunter as colliders[0] at 5 units and a living one as colliders[1] at 10 units. The Alive check on colliders[0] fails and nothing happens at all, although a living hunter is standing in range. Now take a living hunter at 18 units as colliders[0] and another living hunter at 6 units as colliders[1]. The one at 18 turns and fires, and the one at 6 does nothing. With the new selection, the first case has the hunter at 10 units firing and the second has the hunter at 6 firing.

The third fault is the animation state. "Idle" is only ever played on colliders[0], and only when it sits in the sphere but measures beyond 20. A hunter that was firing and then drops out of the sphere, dies, or is no longer first in the array never gets told to stop. It probably keeps looping "Shot_Rifle" until something else overrides it.

My plan has two parts. I scan the whole colliders array and pick the nearest hunter that has a Hunter_Status, is Alive, and is closer than 20 units. I also remember the current shooter in a new private GameObject field. At the start of each frame, if the remembered shooter is not null and differs from this frame's pick, I switch it back to "Idle", as long as it is still alive. A dead hunter is left alone so that whatever death handling it has is not overwritten. Unity's overloaded null comparison also covers a shooter that has been destroyed since the last frame.

The code suggests another option: let every living hunter in range fire on each tick. I am not doing that. It would multiply the damage per tick by the number of hunters, which changes the balance of the health bar maths. That maths already removes i / HealthCount per shot and expects one shot per 0.5-second tick. Keeping exactly one shooter per tick leaves damage, timer use, the IsDead latch and the fail coroutine exactly as they are. Only the choice of which hunter is the shooter changes.

The selection goes into a small FindShooter method that returns the chosen GameObject or null. A StopShooting method does the return to "Idle". With the choice pulled out, Update collapses to a single if (obj != null) around the existing timer block. The old nested colliders.Length > 0 and dis < 20 conditions go away, because FindShooter already guarantees both. The shooting body still names the target obj, so its LookAt, "Shot_Rifle", sound and death handling stay untouched.

The old idle branch moves into the scan and now applies to every living hunter in the sphere that measures beyond 20 units, not just the first one. It keeps the same strict comparisons: a hunter counts as a shooter only if its distance is below 20, idles only above 20, and at exactly 20 does neither. I carry the comment about the distance being measured to the hunter's position while the sphere tests its collider into the loop. Its claim about "neither branch" becomes a statement about the hunter at exactly 20. The private dis field is set to the chosen shooter's distance when there is one. Nothing outside the class reads it.

Scanning every collider means calling GetComponent<Hunter_Status>() on objects the old code never touched. Anything on the sight layers without that component would then throw where it used to be ignored, so the scan skips colliders without a Hunter_Status. Spawned animals get m_SightLayers set to 1 << HunterLayer, so in practice every hit is probably a hunter, but the skip keeps a stray object on that layer from breaking the frame. While rewriting the start of Update, I use the player transform it has just fetched for the sphere centre instead of looking up the tag again. The public player field is still assigned every frame as before.

The header comment says the component "finds the first collider on the sight layers within 20 units". That becomes false, so it now describes picking the nearest living hunter and returning a former shooter to idle. The inline comment "Only the first collider found is treated as the shooter" goes away together with the code it described.

There are a few edge cases. An empty colliders array yields a null pick, so the previous shooter, if still alive, drops to idle and nothing fires. If the shooter dies between frames, it is simply not picked, gets no "Idle", and the next nearest living hunter takes over on the next timer toggle. After the player dies, IsDead already stops further damage and animation inside the timer block. The chosen hunter stays as shooter and is not forced to idle, which matches the current look of the fail sequence. A hunter that is the previous shooter and now measures beyond 20 gets "Idle" from the scan and again from StopShooting. Playing the same clip twice is harmless.

A play-mode test should place a dead hunter and a living hunter inside the sphere in either array order and check that the living one plays "Shot_Rifle" and the health bar drops on a tick. It should also place two living hunters at 6 and 18 units and check that only the 6-unit one faces the player and fires. Moving the shooter out of the sphere should leave it playing "Idle". A hunter at exactly 20 units should neither fire nor be forced to idle.

@@ -1,6 +1,7 @@
 /*
- * Lets a hunter shoot the player: each frame it finds the first collider on the sight layers
- * within 20 units of the Player-tagged object. On each 0.5-second tick of a Timer it spawns, it
+ * Lets a hunter shoot the player: each frame it picks the nearest living hunter on the sight
+ * layers closer than 20 units to the Player-tagged object, and sends a hunter that stops being
+ * the shooter back to Idle. On each 0.5-second tick of a Timer it spawns, it
  * lowers health and the health bar. When the bar reaches zero it plays the death animation, and a
  * coroutine shows the fail screen and stops time.
  */
@@ -15,6 +16,8 @@
 public GameObject prefab_timer;
 public GameObject bloodSplatters;
  Timer AK47FireTimer;
+ // The hunter that shot at the player on the last frame, or null.
+ GameObject shooter;
 public float k;
 public float i = 4;
 private float dis = 20;
@@ -51,14 +54,17 @@
 	// Update is called once per frame
 	void Update () {
 		player = GameObject.FindGameObjectWithTag ("Player").transform;
-		colliders = Physics.OverlapSphere(GameObject.FindGameObjectWithTag ("Player").transform.position, radius , m_SightLayers);
+		colliders = Physics.OverlapSphere(player.position, radius , m_SightLayers);
 
-		if (colliders.Length > 0) {
-						// Only the first collider found is treated as the shooter.
-						var  obj =colliders [0].gameObject;
-						dis = Vector3.Distance(obj.transform.position,GameObject.FindGameObjectWithTag("Player").transform.position);
+		// The nearest living hunter closer than 20 units is the shooter. A hunter that stops being
+		// the shooter, because it died, walked off or another came closer, goes back to Idle.
+		GameObject obj = FindShooter ();
+		if (shooter != null && shooter != obj) {
+				StopShooting (shooter);
+		}
+		shooter = obj;
 
-						if (dis < 20 && obj.GetComponent<Hunter_Status>().Alive == true) {
+		if (obj != null) {
 								if(AK47FireTimer.Toggle()==true){
 								if (StaticVariables.HealthCount >= 0 && GameManager.Instance.Healthbar.fillAmount != 0 && IsDead == false) {
 										StaticVariables.HealthCount = StaticVariables.HealthCount - 1; 
@@ -98,14 +104,44 @@
 
 				}
 
-						// Distance is measured to the hunter's position while the sphere tests its
-						// collider, so it can exceed 20; at exactly 20 neither branch runs.
-						if (dis > 20 && obj.GetComponent< Hunter_Status>().Alive == true) {
-								print ("idle");
-								obj.animation.Play ("Idle");
-						}
+		}
+
+	// Returns the nearest living hunter closer than 20 units to the player, or null. Living
+	// hunters in the sphere that measure beyond 20 units play Idle.
+	GameObject FindShooter () {
+		GameObject nearest = null;
+		float nearestDis = 20;
+		for (int n = 0; n < colliders.Length; n++) {
+				var  obj = colliders [n].gameObject;
+				Hunter_Status status = obj.GetComponent<Hunter_Status>();
+				if (status == null || status.Alive == false) {
+						continue;
 				}
 
+				// Distance is measured to the hunter's position while the sphere tests its
+				// collider, so it can exceed 20; at exactly 20 the hunter neither shoots nor idles.
+				float d = Vector3.Distance(obj.transform.position, player.position);
+				if (d < nearestDis) {
+						nearest = obj;
+						nearestDis = d;
+				}
+				if (d > 20) {
+						print ("idle");
+						obj.animation.Play ("Idle");
+				}
 		}
+		if (nearest != null) {
+				dis = nearestDis;
+		}
+		return nearest;
+	}
+
+	// Sends a hunter that is no longer the shooter back to Idle, unless it has died.
+	void StopShooting (GameObject hunter) {
+		Hunter_Status status = hunter.GetComponent<Hunter_Status>();
+		if (status != null && status.Alive == true) {
+				hunter.animation.Play ("Idle");
+		}
+	}
 		
 	}
